When a friend PVP battle ends, the win or lose effect holds the screen for a fixed three seconds. Players who fight several battles in a row sit through that every time, and tapping does nothing. Let a tap close the result early and go straight to the usual follow-up, for wins and losses alike. A tap left over from the replay must not dismiss the result by accident, and the speed buttons should disappear once the result is up, so they don't compete for that tap. Without a tap, or during the guide, the result still stays for three seconds.

The end of coFriendBattle splits into a lose branch and a win branch, and both handle the result the same way. Each plays a sound, loads an effect, parents it to ui_battle, clears gRebornBtnList and DataResponse_HeroList, and then yields a WaitForSeconds(3f). Nothing looks at input during that yield, so the player can only watch. By then the outcome is already decided, and the pause exists purely for show.

WaitForSeconds is the cause. Once the coroutine yields it, nothing can wake it early, so an early exit needs a wait that comes back every frame and checks. I put that in a small coroutine, coWaitFriendResult, which adds up Time.deltaTime until it reaches three seconds or sees a tap. Like WaitForSeconds, Time.deltaTime follows the time scale, and the scale is set back to 1 just before the branches, so an untouched result lasts as long as it does now, give or take a frame.

Changing the wait separately in each branch would work, but it would leave two copies of the same sequence that have to agree on how a tap behaves. The branches differ only in the sound path and the effect path, so I move the shared sequence into coShowFriendResult, which takes those two strings. Each branch then yields that one coroutine and carries on with its own cleanup. The sound, the effect, the two resets and the wait stay in the order they have now.

The tap needs some care. Taking any press as a dismissal would punish a player who is still tapping when the last step finishes: the result would vanish before they saw it. So taps are ignored for the first half second. Half a second is my judgement of what is long enough to notice the effect and short enough not to feel like a delay. It sits in a named constant next to the three-second limit, so either can be tuned without hunting through the coroutine.

I also require a full tap, meaning a press that starts after that half second followed by a release. Acting on the press alone would bring up the next screen while the finger is still down, and the release could then land on something in that new screen. Waiting for the release avoids that. It also rules out a finger held down since the replay, because its press was never seen inside the window.

Take a player on a winning result who presses at 1.0 seconds and lifts at 1.1. Today the tap goes nowhere and the effect stays until about 3.0 seconds. With the new wait, the press sets pressed, the release at 1.1 breaks out of the loop, the effect is destroyed and the win branch moves on to its follow-up. The same timing on a loss gives the same result, because both branches go through the same helper.

Now take a press at 0.3 seconds with its release at 0.6. The press falls inside the first half second, so pressed stays false, the release is ignored, and the result runs its full three seconds as it does today. If the player presses at 2.9 and keeps holding, the loop ends on time rather than waiting for the release, so a held finger can shorten the display but never stretch it. A quick tap whose press and release both land in one frame counts too, since the press is checked just before the release.

The speed buttons need handling as well. They live in the title strip, which probably stays on screen until _UIPanel_Second is cleared further down. A tap on one of them during the result would now close the result and trigger the button too, which most likely changes the time scale. After the replay they have no job left, so I hide cardui_irons through objTitle at the point where the time scale goes back to normal. The strip is destroyed with the rest of the panel, so there is nothing to restore.

The guide is the one case where I leave the timing alone. Guide steps may well expect taps of their own, and a tap meant for a guide prompt should not cut the result short. While gIsInGuide is set, the wait never looks at input and runs its three seconds. The buttons are hidden in that case too, because a speed choice is just as pointless there once the battle is over.

Destroying the effect needs a second look. In the win branch it currently happens after the loop that removes the bottom team's info panels, whereas in the new helper it happens before that loop. The loop only touches the info panels reached through TrailList and never the effect, so the order between them does not matter. Both paths then destroy ui_battle, the effect's parent, so nothing is left behind either way.

Callers are not affected. The friend battle is started elsewhere with StartCoroutine(coFriendBattle()), and its signature does not change. What happens after the result, in either branch, is also the same code as before; it only starts sooner when the player asks for it. I also adjust the file's opening summary, so that it mentions the tap, and the comment above the time scale reset, because that comment would otherwise describe a result that always lasts the same length of time.

A test, or a careful manual pass, should cover both outcomes. With no input, the result lasts about three seconds. A press and release after the first half second ends it on the release. A press inside that half second does nothing, even if it is released later. In the guide no tap shortens it, and the speed buttons are gone while the effect shows. It is also worth checking that the win dialog opens normally after an early tap, because that is where a stray release would show up first.

@@ -2,7 +2,8 @@
  * Builds and plays out a friend PVP battle, then tears the scene down and routes the player to a
  * follow-up screen. coFriendBattle loads the battle prefab and places six card slots for each
  * side, creating each model through CreateCardModel. It replays the precomputed step list in
- * gBattleData one step at a time through coAttackEx, then shows a win or lose effect.
+ * gBattleData one step at a time through coAttackEx, then shows a win or lose effect that the
+ * player can close early with a tap.
  * CreateCardModel attaches a TrailList to every model, and AddClickRelive and ReliveCard later
  * read it to switch the card between its two material sets. Outgoing requests go through
  * SendCommand, which starts coSendCommand to record the request in gReCommond, arrange a delayed
@@ -17,6 +18,15 @@
 
 public partial class GameViewMt : MonoBehaviour
 {
+	/// <summary>
+	/// Longest time, in seconds, that the friend battle result stays on screen.
+	/// </summary>
+	private const float FriendResultShowTime = 3f;
+	/// <summary>
+	/// Taps that start within this many seconds of the result appearing are ignored, so tapping
+	/// left over from the replay does not close it unseen.
+	/// </summary>
+	private const float FriendResultTapDelay = 0.5f;
 	/// <summary>
 	/// Shows the revive prompt for slot i, creating it at most once under ts, when txtShow is set.
 	/// Whatever txtShow is, it then puts every gkMaterials part of the card model on materials2 and
@@ -465,20 +475,16 @@
 			}
 			yield return 0;
 		}
-		// The time scale is reset to normal speed before the three-second result display.
+		// The time scale is reset to normal speed before the result display, which lasts three
+		// seconds unless a tap ends it sooner. The speed buttons have no use from here on, and
+		// hiding them keeps a tap on the result from also pressing one.
 		Time.timeScale = 1f;
+		gkUtility.ActiveGameObject(this.objTitle.transform.FindChild("cardui_irons").gameObject, false);
 		// The battle counts as lost if either the local flag isBattleLose or the server flag ibl
 		// == 1 is set.
 		if (this.isBattleLose || this.gBattleData["ibl"].AsInt == 1)
 		{
-			this.mAudioManager.Play("Mt/music/sound_lose", false);
-			GameObject gcard = GTools.LoadResourcesGameObject("Mt/Effect/new/battlelose");
-			gcard.transform.parent = this.ui_battle.transform;
-			this.gRebornBtnList.Clear();
-			this.DataResponse_HeroList = null;
-			yield return new WaitForSeconds(3f);
-			UnityEngine.Object.DestroyObject(gcard);
-			gcard = null;
+			yield return base.StartCoroutine(this.coShowFriendResult("Mt/music/sound_lose", "Mt/Effect/new/battlelose"));
 			UnityEngine.Object.DestroyObject(this.ui_battle);
 			this.ui_battle = null;
 			this.DestroyObjectChild(this._UIPanel_Second);
@@ -504,12 +510,7 @@
 		}
 		else
 		{
-			this.mAudioManager.Play("Mt/music/sound_win", false);
-			GameObject gcard = GTools.LoadResourcesGameObject("Mt/Effect/new/battlewin");
-			gcard.transform.parent = this.ui_battle.transform;
-			this.gRebornBtnList.Clear();
-			this.DataResponse_HeroList = null;
-			yield return new WaitForSeconds(3f);
+			yield return base.StartCoroutine(this.coShowFriendResult("Mt/music/sound_win", "Mt/Effect/new/battlewin"));
 			// The win path removes the bottom team's info panels before the scene is destroyed;
 			// those panels live under _UIPanel_Second, not ui_battle.
 			for (int i = 0; i < 6; i++)
@@ -521,8 +522,6 @@
 					UnityEngine.Object.DestroyObject(tl.cardinfo);
 				}
 			}
-			UnityEngine.Object.DestroyObject(gcard);
-			gcard = null;
 			UnityEngine.Object.DestroyObject(this.ui_battle);
 			this.ui_battle = null;
 			this.DestroyObjectChild(this._UIPanel_Second);
@@ -581,6 +580,46 @@
 		this.mGameViewState_UIDialog = NordeTia.GameViewState.EGameViewStateNull;
 		this.mAudioManager.StopBG();
 		this.mAudioManager.PlayBG("Mt/music/menubg");
+	}
+	/// <summary>
+	/// Plays the result sound and shows the win or lose effect under ui_battle until
+	/// coWaitFriendResult ends, then destroys the effect. ui_battle itself is left to the caller.
+	/// </summary>
+	private IEnumerator coShowFriendResult(string sound, string effect)
+	{
+		this.mAudioManager.Play(sound, false);
+		GameObject gcard = GTools.LoadResourcesGameObject(effect);
+		gcard.transform.parent = this.ui_battle.transform;
+		this.gRebornBtnList.Clear();
+		this.DataResponse_HeroList = null;
+		yield return base.StartCoroutine(this.coWaitFriendResult());
+		UnityEngine.Object.DestroyObject(gcard);
+	}
+	/// <summary>
+	/// Waits FriendResultShowTime seconds, or until the player taps. Only a press that starts after
+	/// FriendResultTapDelay counts, and the wait ends on its release, so the same touch cannot
+	/// reach the screen that follows. During the guide taps are ignored.
+	/// </summary>
+	private IEnumerator coWaitFriendResult()
+	{
+		float showtime = 0f;
+		bool pressed = false;
+		while (showtime < FriendResultShowTime)
+		{
+			yield return 0;
+			showtime += Time.deltaTime;
+			if (!this.gIsInGuide && showtime >= FriendResultTapDelay)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					pressed = true;
+				}
+				if (pressed && Input.GetMouseButtonUp(0))
+				{
+					break;
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// After two seconds, and only in EBattlePvp, gFriendHeroData becomes the battle data and
